The check for whatever already holds the TFTP port only names the owner on Linux. On Windows, a listener on UDP port 69 is detected, but because there is no /proc to search, the method always returns an empty string. The server form then cannot say which program is in the way. That is exactly the case where a user most needs the name, since other TFTP tools are common on that platform. On Windows, the name of the process holding UDP port 69 should be reported too, just as it is on Linux. The null and empty-string results should keep their current meanings.

GetTFTPProcessName first asks IPGlobalProperties for the active UDP listeners and returns null when none uses port 69. Otherwise it reads /proc/net/udp and /proc/net/udp6 for the inodes of sockets on port 69. It then walks every numeric folder under /proc and calls readlink on each fd entry until one points at one of those "socket:[inode]" strings. That process's name is returned. If nothing can be traced, the result is string.Empty.

On Windows the listener check works, because IPGlobalProperties is cross-platform. The rest does not. The two table paths are filtered through File.Exists, so the loop quietly finds nothing. Then Directory.Exists("/proc") is false and the method returns string.Empty straight away. So on Windows the result is never a name. It is always the empty "owner cannot be read" answer, even though Windows can tell us the owner perfectly well. The form probably uses the name when it tells the user which program blocks the port, and on Windows that message can only be vague.

Windows already has a tool that reports the owner: netstat with -ano prints the owning process id as the last column. It is always present and needs no extra references. Process, which the file already uses to turn a pid into a name, can start it and read its output. I could instead P/Invoke GetExtendedUdpTable from iphlpapi. That means declaring row structures, marshalling a variable-length buffer and handling both address families separately, which is a lot of fragile interop for one lookup. The readlink import already in the file shows that P/Invoke is acceptable here. Still, the netstat route keeps the Windows path short and readable, and its text format has been stable for a long time.

So right after the null check I branch on RuntimeInformation.IsOSPlatform(OSPlatform.Windows) and hand off to a new private helper. Its namespace, System.Runtime.InteropServices, is already imported for DllImport, so no new using is needed. The /proc code stays exactly as it is for every other platform, and the Linux behaviour does not change at all.

The helper runs netstat once per protocol, with "-p UDP" and "-p UDPv6". Plain UDP lists only IPv4 endpoints, and a server bound to [::]:69 would otherwise be missed. It redirects standard output, avoids shell execution and creates no window, then splits the text into lines and each line on spaces and tabs. A row counts only when the first field is UDP (compared without case) and the last field parses as a pid. This drops the "Active Connections" title and the "Proto Local Address" header without depending on their wording, which is localised. The port is whatever follows the last colon of the local address, so "0.0.0.0:69" and "[::]:69" both yield 69.

Take the line "  UDP    0.0.0.0:69   *:*   4120". It splits into UDP, 0.0.0.0:69, *:* and 4120. The port is 69 and the pid is 4120, so the helper returns Process.GetProcessById(4120).ProcessName. Today the same machine gets string.Empty from the Directory.Exists("/proc") check. A line for "[::]:6969" gives port 6969 and is skipped, because the whole text after the colon is parsed, not a prefix.

Two edge cases need care. If netstat cannot be started, or reading its output throws, the helper returns string.Empty. That matches the documented meaning of an owner that cannot be read, and the form already handles it. If the pid belongs to a process that has just exited, GetProcessById throws. I catch that and carry on scanning, the same way the /proc loop swallows failures for vanished processes, and if nothing else matches the result is again string.Empty. The null case cannot arise inside the helper, because the listener check has already run.

The doc comment on GetTFTPProcessName describes only the /proc lookup, so it needs to say that Windows resolves the owner through netstat. I also give the helper its own summary and keep the two protocol switches in a small readonly array next to TFTP_PORT, so the loop reads plainly.

For tests, the existing case that binds port 69 and expects Process.GetCurrentProcess().ProcessName should now pass on Windows as well as Linux. The case that expects null is untouched by the new branch. A useful extra check on Windows binds only an IPv6 socket to port 69 and expects the test host's name, which pins down the UDPv6 pass. Another would confirm that a listener on a port such as 6969 alone still gives null.

@@ -13,19 +13,25 @@
     {
         private const int TFTP_PORT = 69;
 
+        private static readonly string[] NETSTAT_PROTOCOLS = { "UDP", "UDPv6" };
+
         [DllImport("libc")]
         private static extern int readlink(string path, byte[] buffer, int size);
 
         /// <summary>
         /// Returns null when no socket listens on UDP port 69, else the name of the process that
-        /// holds it, found through the socket's inode in /proc; an empty string when the owner
-        /// cannot be read.
+        /// holds it, found through the socket's inode in /proc, or on Windows through the process
+        /// id that netstat reports; an empty string when the owner cannot be read.
         /// </summary>
         public static string GetTFTPProcessName()
         {
             if (!IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(endPoint => endPoint.Port == TFTP_PORT))
             {
                 return null;
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return GetTFTPProcessNameFromNetstat();
             }
             var sockets = new HashSet<string>();
             foreach (string table in new[] { "/proc/net/udp", "/proc/net/udp6" }.Where(File.Exists))
@@ -70,5 +76,61 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the owner of UDP port 69 on Windows, where there is no /proc, from the process ids
+        /// that "netstat -ano" prints; an empty string when no owner can be read.
+        /// </summary>
+        private static string GetTFTPProcessNameFromNetstat()
+        {
+            foreach (string protocol in NETSTAT_PROTOCOLS)
+            {
+                string output;
+                try
+                {
+                    var startInfo = new ProcessStartInfo("netstat", "-ano -p " + protocol)
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        CreateNoWindow = true
+                    };
+                    using (Process netstat = Process.Start(startInfo))
+                    {
+                        output = netstat.StandardOutput.ReadToEnd();
+                        netstat.WaitForExit();
+                    }
+                }
+                catch (Exception)
+                {
+                    // netstat could not be started or read.
+                    return string.Empty;
+                }
+                // Each listener line: protocol, local address:port, foreign address, process id (the last field).
+                foreach (string line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    int pid;
+                    if (fields.Length < 4 || !fields[0].Equals("UDP", StringComparison.OrdinalIgnoreCase)
+                        || !int.TryParse(fields[fields.Length - 1], out pid))
+                    {
+                        continue;
+                    }
+                    string localAddress = fields[1];
+                    int port;
+                    if (int.TryParse(localAddress.Substring(localAddress.LastIndexOf(':') + 1), out port) && port == TFTP_PORT)
+                    {
+                        try
+                        {
+                            return Process.GetProcessById(pid).ProcessName;
+                        }
+                        catch (Exception)
+                        {
+                            // The process has ended.
+                        }
+                    }
+                }
+            }
+            return string.Empty;
+        }
     }
 }
